Outside game-running mode, reading ProbabilityDetails by ID or by row index before anything else has loaded the table comes back with null, as if the table were empty. The first such read should load the table and return the real row, so tools do not silently miss existing data. Negative indices, indices past the end and behaviour in game-running mode should stay as they are.

InitRows is where the load lives: outside game-running mode it calls ReadFile when IsLoaded is false, and only then reads Size for the cache length. Its own comment says the file has to be loaded before Size is read. The two read paths break that rule. The uint indexer begins with idx >= Size, and GetByID begins with Size == 0, and neither has loaded anything by then. On an unloaded table Size is probably 0, so both return null at that first check, and the load in InitRows is never reached during that call.

Take a table whose file holds three rows, not yet loaded, outside game-running mode. Today this[0u] compares 0 >= 0, logs an error ending in idx[0] >= size[0] and returns null. GetByID with a key that exists sees Size == 0 and returns null without even a log, which looks just like a missing key. With the load placed first, Size is 3 in both cases: index 0 passes the bound check, and GetByID carries on to the native lookup. Index 3 still fails, now with size[3] in the message, which is the honest answer.

The smallest cure is to pull the load out of InitRows into its own private step and run it ahead of both Size checks. InitRows then only sizes the array. Calling InitRows itself at the top of each read would also load in time, but it would allocate the cache for an index that is about to be rejected, and the indexer's comment promises that an out-of-range index returns null without allocating. It could also keep a zero-length cache after a failed load, and the early return on _rows would then block any later attempt.

The load step keeps that early return when _rows is set. A cache only comes into being after an index has passed the bound check, so the table had rows by then, and repeated reads skip the mode check. While no cache exists, every read outside game-running mode asks IsLoaded again, so a missing file means another ReadFile on each attempt. I accept that, since it lets a later read succeed once the file is there. In game-running mode the step does nothing, and the Size checks decide as before. Code that reads Size directly before any row read still gets the unloaded value; that property is not something I change here.

Tests should start from an unloaded table outside game-running mode and check separately that GetByID with a known key and the indexer at 0 each return a row, because either may be the first read. They should also check that an index equal to the loaded Size gives null, and that in game-running mode an unloaded table triggers no ReadFile. The comments on both read paths need a word about loading, since GetByID's talk of an empty table now means empty after the load.

@@ -31,17 +31,26 @@
         }
 
         /// <summary>
-        /// Outside game-running mode the table file is loaded before Size is read, because Size
-        /// sets the cache length.
+        /// Outside game-running mode the table file is loaded on the first read. This has to run
+        /// before any check against Size, because Size is only meaningful once the table is loaded.
+        /// An existing row cache means the table was already loaded.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_rows != null) return;
+
+            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode)
+            {
+                if(!IsLoaded) MSingleton<MCppTableLoader>.singleton.ReadFile(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty row cache. Size sets its length, so EnsureLoaded must have run first.
         /// </summary>
         private void InitRows()
         {
             if (_rows != null) return;
-
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode)
-            {
-                if(!IsLoaded) MSingleton<MCppTableLoader>.singleton.ReadFile(FileName);
-            }
 
             uint rowNum = Size;
             _rows = new RowData[rowNum];
@@ -65,14 +74,16 @@
         }
 
         /// <summary>
-        /// Checks the index against Size before the cache exists, so an index equal to Size logs
-        /// and returns null without allocating. A valid index gets its RowData built once and
-        /// reused.
+        /// Makes sure the table is loaded, then checks the index against Size before the cache
+        /// exists, so an index equal to Size logs and returns null without allocating. A valid
+        /// index gets its RowData built once and reused.
         /// </summary>
         public RowData this[uint idx]
         {
             get
             {
+                EnsureLoaded();
+
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -115,11 +126,14 @@
         #endregion
 
         /// <summary>
-        /// An empty table returns null without a native lookup. A negative row index from the proxy
-        /// also gives null; a found index goes through the int indexer and its bound check.
+        /// Makes sure the table is loaded first. A table that is still empty then returns null
+        /// without a native lookup. A negative row index from the proxy also gives null; a found
+        /// index goes through the int indexer and its bound check.
         /// </summary>
         public RowData GetByID(int key)
         {
+            EnsureLoaded();
+
             if (Size == 0)
             {
                 return null;
